Scanning on the cycle count screen is unreliable. The scanner is released as soon as the task reload is queued, so a second scan can start while the first is still loading and the two mix their searches. A barcode that resolves to a product but is neither its UPC nor its SKU does nothing unless the customization setting is on. When a product scan matches no task, the old rows stay under the new search text. Keep the scanner busy until the reload ends, run a product search for those barcodes, make the list match the search, and have all scans follow the same rules.

The scan handlers carry the same sequence four times: set searchBy, reset index to 0, lowercase the criteria, update searchedText and the two search widgets, hide the keyboard, clear searching, then call RefreshButton with an action that decides where to go. Three of those four actions are the same product decision, word for word. The problems I want to fix sit inside these copies, so fixing them in place would mean repeating each fix three or four times.

The first problem is timing. Both handlers call ReleaseScanner as their last statement, and the comment in OnDecodeData says plainly that this happens once the refresh is queued, not once it completes. The bin action also releases the scanner after it starts an activity, and the no-match branches do it after the message, but by then the release at the end of the handler has long since happened. Marking the scanner as busy therefore protects almost nothing.

This matters because the state a scan sets up lives in fields. The location filter reads searchBy and searchCriteria when it runs, not when the scan arrived. Suppose bin "A-01" is scanned and then bin "B-02" before the first reload ends. Under the present code the scanner is already free, so the second scan changes searchCriteria from "a-01" to "b-02" while the first reload may still be using it. The first action still holds the site for "A-01", yet it chooses its screen from CycleCountTask.List.Count, which may by then describe the other bin.

With the new code the scanner stays busy from the first scan until its reload reports back, so "B-02" should be accepted only afterwards. I am assuming the shared scanner code ignores input while it is marked busy, which is probably the purpose of that pair of calls but should be checked on a device.

The release has to happen on every way out of the reload, not only the one where the action runs. On failure there is an error dialog and no action, and the reload also has a path for when this activity is no longer in front. Putting ReleaseScanner inside each action would leave the scanner stuck on those paths. I considered a field recording that a scan is pending, but a reload started for another reason could finish first and clear it. A callback that belongs to the particular reload has no such confusion.

So the body of RefreshButton moves to LoadTasks, which takes the action and a second callback, completed. RefreshButton keeps its override and its optional parameter, and passes null for completed, so ordinary reloads never touch the scanner. LoadTasks invokes completed straight after dismissing the progress dialog, before it looks at the error flag. That single point covers success, failure and the case where another screen is in front. Everything after it runs in the same UI-thread callback, and the scan handlers post their work to that thread too, so a new scan cannot slip in before the action has read the list.

There is one more way out: something can throw before the reload is queued, for example when the progress dialog is shown. Both handlers already catch and pass the exception to ManageException. The catch now also releases the scanner, because no reload exists to do it. Once a reload is queued nothing else in the handler remains to throw, so the catch cannot release early. The early returns for an unknown product, an unknown site or a malformed code keep their own release.

The second problem is the silent scan. OnDecodeData finds a product and then has only two branches: data equal to UPC or SKU, or the customization setting. Take a product named "Blue Mug" with UPC "7501" and SKU "BM-1", found by scanning "17501". With the setting off, neither branch applies, the scanner is released and the user sees nothing at all. Under the new condition the same scan gives searchBy 1 and searchCriteria "blue mug", just as scanning "7501" does.

A message saying the code is not supported would be the smaller answer, but it would be odd when the product has already been identified. Searching by its name uses what is known. With the setting on, "17501" still becomes an inventory parameter search with searchBy 3 and criteria "17501", because the condition sends data there only when it equals neither UPC nor SKU and the setting is on. Exact matches go to the product search whatever the setting is, as now.

The third problem is what remains on screen after a product scan that matches no task. By that time searchedText already shows the new criteria and the pages have been hidden, but the no-match branch only shows a dialog. It skips Refresh and RefreshUI, so the rows from the previous search stay visible under the new label and can still be tapped. In ShowScannedProduct only a single match navigates away. Zero and several matches both call Refresh and RefreshUI, and zero then adds the same message as before. An empty result from an ordinary reload goes through those two calls as well, so they should cope with an empty list, and Refresh probably restores the pages too.

SearchFromScan holds the shared setup and takes the search field, the raw text and the action. A bare 1, 2 or 3 as its first argument would be hard to read, so I name the three indexes as constants beside searchBy and use the location one in the RefreshData filter too. Their values stay as they are, since they pick labels from searchByOptions and those labels are passed as text to the task query. The comment on the options list now points at the constants instead of the handlers.

The bin scan keeps its own decision. An empty result there is not an error: the site opens in CycleCountItemListActivity so it can be counted without a task, and any match opens CycleCountByLocationActivity. Folding that into the product method would need a flag for a rule that does not overlap. I only take the two releases out of its action, since the reload now owns them.

Elsewhere in the program CycleCountAddActivity refers to this class through typeof, so the class name stays as it is. If some subclass overrides RefreshButton expecting scans to pass through it, it would no longer see them, because scans call LoadTasks directly. I think that is unlikely, but it is worth a quick search.

Tests should pin down the scanner first: after a valid scan it is not released until the reload ends, and it is released exactly once when the reload succeeds, when it fails, and when another activity is in front. Then the barcode table: exact UPC, exact SKU, and another code with the setting on and off. Finally the product outcomes: one task opens its count with its TaskDetailId and Product.Id, several show the filtered rows, and none shows an empty list together with the message. Reloads from the refresh button should never release the scanner.

@@ -4,8 +4,9 @@
  * loads tasks into CycleCountTask.List through DataAccessEx using the current page and search,
  * RefreshData regroups them into Line objects, and the UI thread then rebuilds the adapters.
  * Barcode and QR scans set searchBy and searchCriteria, refresh, and then open the single matching
- * task or site, or show the filtered list. lastSelectedSiteId is set when a row is tapped, and the
- * next refresh uses it to select that location again.
+ * task or site, or show the filtered list. The scanner stays busy until that refresh ends.
+ * lastSelectedSiteId is set when a row is tapped, and the next refresh uses it to select that
+ * location again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
 		// the refresh completes.
 		List<Line> lines = new List<Line>();
 		bool hasReadyToFinalize;
-		// Index into searchByOptions. The scan handlers use 1 for product, 2 for location and 3
-		// for inventory parameter. RefreshData filters locally only when it is 2.
+		// Indexes into searchByOptions for the fields a scan can search by.
+		const int SearchByProduct = 1;
+		const int SearchByLocation = 2;
+		const int SearchByParameter = 3;
+		// Index into searchByOptions. RefreshData filters locally only when it is
+		// SearchByLocation.
 		protected int searchBy;
 		// The label at index searchBy is passed as text to GetCycleCountTasksNew, so the order
-		// here must match the indices used in the scan handlers.
+		// here must match the constants above.
 		List<string> searchByOptions = new List<string> { "Task Number", "Product", "Location", "Inventory Parameter" };
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -153,10 +158,16 @@
 			RefreshButton();
 		}
 
+		protected override void RefreshButton(Action action = null)
+		{
+			LoadTasks(action, null);
+		}
+
 		// Hides the pages until the reload finishes. When an action is given, it replaces the
-		// default Refresh and RefreshUI, and the scan handlers use this to decide where to
-		// navigate once the new task list is known.
-		protected override void RefreshButton(Action action = null)
+		// default Refresh and RefreshUI, and scans use this to decide where to navigate once the
+		// new task list is known. completed runs on the UI thread whenever the reload ends, even
+		// when it failed or this activity is no longer in front and the action is skipped.
+		void LoadTasks(Action action, Action completed)
 		{
 			pagesLayout.Visibility = ViewStates.Invisible;
 
@@ -190,6 +201,8 @@
 					RunOnUiThread(() =>
 					{
 						progressDialog.Dismiss();
+
+						completed?.Invoke();
 
 						if (error)
 						{
@@ -247,8 +260,8 @@
 					if (!sites.Contains(countedLine.Site.Id))
 					{
 						// Under a location search, the site name is lowercased before matching,
-						// and the scan handlers lowercase searchCriteria too.
-						if (string.IsNullOrEmpty(searchCriteria) || searchBy != 2 || countedLine.Site.Name.ToLower().Contains(searchCriteria))
+						// and SearchFromScan lowercases searchCriteria too.
+						if (string.IsNullOrEmpty(searchCriteria) || searchBy != SearchByLocation || countedLine.Site.Name.ToLower().Contains(searchCriteria))
 							sites.Add(countedLine.Site.Id);
 					}
 				}
@@ -344,10 +357,10 @@
 			StartActivity(intent);
 		}
 
-		// Handles text barcodes. An exact UPC or SKU match starts a product search. When
-		// Config.BrarenoCustomization is set, any other data is searched as an inventory
-		// parameter. After the refresh, no task shows an error, exactly one task opens its product
-		// count, and several tasks show the filtered list.
+		// Handles text barcodes. The product found starts a product search, unless
+		// Config.BrarenoCustomization is set and the data is neither its UPC nor its SKU. In that
+		// case the data is searched as an inventory parameter. ShowScannedProduct then decides
+		// what to open.
 		public override void OnDecodeData(object sender, System.EventArgs e)
 		{
 			RunOnUiThread(() =>
@@ -368,90 +381,19 @@
 					}
 
 					// FindScannedProductEx can return a product on data that is neither its UPC
-					// nor its SKU. That case only falls to the customization branch.
-					if (product.UPC == data || product.SKU == data)
-					{
-						searchBy = 1;
-						// Resets paging to the first page so the search results start from the
-						// top.
-						index = 0;
-						searchCriteria = product.Name.ToLower();
-
-						searchedText.Text = searchCriteria;
-						searchedText.Visibility = ViewStates.Visible;
-						searchClose.Visibility = ViewStates.Gone;
-						searchBar.Visibility = ViewStates.Gone;
-
-						HideKeyBoard();
-						searching = false;
-
-						RefreshButton(() =>
-						{
-							if (CycleCountTask.List.Count == 0)
-							{
-								this.DisplayDialog(GetString(Resource.String.invalid_scanner_data), "The scanned item is not part of any cycle count task. Please scan a valid item to count it.");
-								ReleaseScanner();
-							}
-							else if (CycleCountTask.List.Count == 1)
-							{
-								var intent = new Intent(this, typeof(CycleCountByProductActivity));
-								intent.PutExtra("MasterDetId", CycleCountTask.List[0].TaskDetailId);
-								intent.PutExtra("ProdIdIntent", CycleCountTask.List[0].Product.Id);
-
-								StartActivity(intent);
-							}
-							else
-							{
-								Refresh();
-								RefreshUI();
-							}
-						});
-					}
-					else if (Config.BrarenoCustomization)
-					{
-						searchBy = 3;
-						index = 0;
-						searchCriteria = data.ToLower();
-
-						searchedText.Text = searchCriteria;
-						searchedText.Visibility = ViewStates.Visible;
-						searchClose.Visibility = ViewStates.Gone;
-						searchBar.Visibility = ViewStates.Gone;
-
-						HideKeyBoard();
-						searching = false;
-
-						RefreshButton(() =>
-						{
-							if (CycleCountTask.List.Count == 0)
-							{
-								this.DisplayDialog(GetString(Resource.String.invalid_scanner_data), "The scanned item is not part of any cycle count task. Please scan a valid item to count it.");
-								ReleaseScanner();
-							}
-							else if (CycleCountTask.List.Count == 1)
-							{
-								var intent = new Intent(this, typeof(CycleCountByProductActivity));
-								intent.PutExtra("MasterDetId", CycleCountTask.List[0].TaskDetailId);
-								intent.PutExtra("ProdIdIntent", CycleCountTask.List[0].Product.Id);
-
-								StartActivity(intent);
-							}
-							else
-							{
-								Refresh();
-								RefreshUI();
-							}
-						});
-					}
+					// nor its SKU. Only the customization treats that data as a parameter.
+					if (product.UPC != data && product.SKU != data && Config.BrarenoCustomization)
+						SearchFromScan(SearchByParameter, data, ShowScannedProduct);
+					else
+						SearchFromScan(SearchByProduct, product.Name, ShowScannedProduct);
 				}
 				catch (Exception ex)
 				{
 					ActivityExtensionMethods.ManageException(ex);
-				}
-
-				// Runs as soon as the refresh has been queued, not after it completes, and also
-				// after the early-return paths have already released the scanner.
-				ReleaseScanner();
+
+					// The reload was never queued, so nothing else will release the scanner.
+					ReleaseScanner();
+				}
 			});
 		}
 
@@ -487,21 +429,9 @@
 							return;
 						}
 
-						// With searchBy 2, RefreshData also keeps only detail sites whose names
-						// contain the scanned site name.
-						searchBy = 2;
-						index = 0;
-						searchCriteria = site.Name.ToLower();
-
-						searchedText.Text = searchCriteria;
-						searchedText.Visibility = ViewStates.Visible;
-						searchClose.Visibility = ViewStates.Gone;
-						searchBar.Visibility = ViewStates.Gone;
-
-						HideKeyBoard();
-						searching = false;
-
-						RefreshButton(() =>
+						// With SearchByLocation, RefreshData also keeps only detail sites whose
+						// names contain the scanned site name.
+						SearchFromScan(SearchByLocation, site.Name, () =>
 						{
 							// When no task matches, the site still opens in its item list, so a
 							// scanned bin can be counted without a task. Otherwise it opens the
@@ -512,7 +442,6 @@
 								intent.PutExtra("SiteIdIntent", site.Id);
 
 								StartActivity(intent);
-								ReleaseScanner();
 							}
 							else
 							{
@@ -520,7 +449,6 @@
 								intent.PutExtra("SiteIdIntent", site.Id);
 
 								StartActivity(intent);
-								ReleaseScanner();
 							}
 						});
 					}
@@ -534,48 +462,59 @@
 							return;
 						}
 
-						searchBy = 1;
-						index = 0;
-						searchCriteria = product.Name.ToLower();
-
-						searchedText.Text = searchCriteria;
-						searchedText.Visibility = ViewStates.Visible;
-						searchClose.Visibility = ViewStates.Gone;
-						searchBar.Visibility = ViewStates.Gone;
-
-						HideKeyBoard();
-						searching = false;
-
-						RefreshButton(() =>
-						{
-							if (CycleCountTask.List.Count == 0)
-							{
-								this.DisplayDialog(GetString(Resource.String.invalid_scanner_data), "The scanned item is not part of any cycle count task. Please scan a valid item to count it.");
-								ReleaseScanner();
-							}
-							else if (CycleCountTask.List.Count == 1)
-							{
-								var intent = new Intent(this, typeof(CycleCountByProductActivity));
-								intent.PutExtra("MasterDetId", CycleCountTask.List[0].TaskDetailId);
-								intent.PutExtra("ProdIdIntent", CycleCountTask.List[0].Product.Id);
-
-								StartActivity(intent);
-							}
-							else
-							{
-								Refresh();
-								RefreshUI();
-							}
-						});
+						SearchFromScan(SearchByProduct, product.Name, ShowScannedProduct);
 					}
 				}
 				catch (Exception ex)
 				{
 					ActivityExtensionMethods.ManageException(ex);
-				}
-
-				ReleaseScanner();
+
+					// The reload was never queued, so nothing else will release the scanner.
+					ReleaseScanner();
+				}
 			});
+		}
+
+		// Applies a scanned value as the current search and reloads. The scanner is released only
+		// when the reload ends, so a second scan cannot change the search while it is running.
+		void SearchFromScan(int scannedSearchBy, string criteria, Action action)
+		{
+			searchBy = scannedSearchBy;
+			// Resets paging to the first page so the search results start from the top.
+			index = 0;
+			searchCriteria = criteria.ToLower();
+
+			searchedText.Text = searchCriteria;
+			searchedText.Visibility = ViewStates.Visible;
+			searchClose.Visibility = ViewStates.Gone;
+			searchBar.Visibility = ViewStates.Gone;
+
+			HideKeyBoard();
+			searching = false;
+
+			LoadTasks(action, () => ReleaseScanner());
+		}
+
+		// Runs after the reload of a product or inventory parameter scan. Exactly one task opens
+		// its product count. Otherwise the list is rebuilt to match the search, and an empty
+		// result also shows an error.
+		void ShowScannedProduct()
+		{
+			if (CycleCountTask.List.Count == 1)
+			{
+				var intent = new Intent(this, typeof(CycleCountByProductActivity));
+				intent.PutExtra("MasterDetId", CycleCountTask.List[0].TaskDetailId);
+				intent.PutExtra("ProdIdIntent", CycleCountTask.List[0].Product.Id);
+
+				StartActivity(intent);
+				return;
+			}
+
+			Refresh();
+			RefreshUI();
+
+			if (CycleCountTask.List.Count == 0)
+				this.DisplayDialog(GetString(Resource.String.invalid_scanner_data), "The scanned item is not part of any cycle count task. Please scan a valid item to count it.");
 		}
 
 		// One list row, either a location and the tasks to count there, or a null Location meaning
